The button's look drifts away from what the button would actually do. A command refresh during a held press drops it back to Normal, and a release under a hovering pointer forgets the hover. A new command parameter or a cleared command never updates the Disabled look, and neither does a state set up before attaching. A press interrupted by disabling can still run the command after re-enabling. The shown state should always follow enablement, press and hover, from attachment onwards, and disabling should abandon a press. Existing events and normal taps must keep working.

The behavior decides its visual state in two unrelated places. HandleTouchAction names a state directly in each case of its switch, and UpdateAvailability picks between Normal and Disabled from IsReallyEnabled alone. Neither knows what the other last did. The only memory of the interaction is WasPreviouslyDownPressed, which the switch consults for running the command but never for choosing a look. Whichever path runs last wins, even when it has the poorer information.

The clearest symptom is a command that signals CanExecuteChanged while the user is holding the button. OnCommandCanExecuteChanged calls UpdateAvailability, the button is still enabled, so the view goes to Normal. The flag is still true, though, and the release will run the command. The button looks idle while it is armed. Commands that refresh on every model change make that easy to hit.

Take hover enter, down, a CanExecuteChanged that still yields true, then up. Under the present lines the states are MouseOver, Pressed, Normal and Normal, and the command runs once. With tracked interaction they become MouseOver, Pressed, Pressed and MouseOver, and the command still runs once. The last value differs because the pointer has not gone anywhere: no hover exit has arrived, so going back to plain Normal is a guess that happens to be wrong for a mouse.

The second problem is worse than cosmetic. A touch on a disabled button is skipped entirely, so the flag keeps whatever value it had. Take down, IsEnabled set to false, an up that is ignored, IsEnabled set to true, and later an up from a press that began elsewhere. Today the flag is still true at that last up, so the command runs although nobody pressed the re-enabled button. Once disabling forgets the press, the same sequence ends in Normal and nothing runs.

The remaining gaps are moments when nobody recomputes the state. PressedCommandParameter has no change callback, yet IsReallyEnabled passes it to CanExecute. With a command that accepts only a non-null parameter, a null parameter gives Disabled; setting the parameter to 5 makes the button usable, but the view stays Disabled until something else refreshes it. Similarly, replacing a non-executable command with null leaves Disabled standing, although a null command counts as executable.

Attachment is the same kind of gap. SetVisualState needs the view, so a command or an IsEnabled value assigned earlier probably has nowhere to show its result. I know of a settings row that builds the behavior with its command in the initialiser, so configuring before attaching is ordinary use. Calling UpdateAvailability at the end of the attach step covers it. An enabled button then reports Normal from the start, and a caller that compares CurrentState with "Disabled" is served correctly either way.

I could patch each symptom where it shows, for instance by skipping the refresh while the flag is set. That leaves two deciders and invites the next mismatch. Instead the switch should only record facts, and UpdateAvailability should be the one place that turns those facts into a state name. Its order is simple: not really enabled gives Disabled, a shown press gives Pressed, a hover gives MouseOver, and anything else gives Normal.

Two more flags are needed beside the existing one. IsHovered follows hover enter and exit. IsPressShown is separate from WasPreviouslyDownPressed because leaving the view while holding does two different things today: the look returns to Normal, but the press stays armed, so an up that still arrives runs the command. I want to keep both halves, and a single flag cannot express them.

It is tempting to show Pressed again when the pointer comes back in after leaving. I decide against it. If the release happens outside, the up may never reach the behavior, and the button would then look held under a free pointer. MouseOver is what a re-entry gives today and it remains the answer. A hover enter that arrives during a press that has not left is different: it no longer covers Pressed with MouseOver, since the press is still plainly under way.

Becoming disabled has to clear hover as well as the press. The enablement callback handed to TapEffect suggests the effect filters signals while the button is disabled, so a hover exit in that period probably never arrives. Keeping the hover flag would risk a MouseOver that sticks after re-enabling. The cost is that a pointer resting on the button sees Normal until it enters again, which matches today's result. Cancelled clears everything too, so it still ends in Normal.

Order matters around the release. Handlers of OnTouchedAction run first and could disable the button, which now clears the flag. The present code still runs the command in that case, so I read whether the up completes a press before raising the event and act on that value at the end. The flag is also cleared before the command executes; otherwise a command that refreshes its own CanExecute would find the press still recorded and paint Pressed over a finished tap.

A handler that disables the button during a down is also better off. Today the switch goes on to set Pressed over the Disabled that the IsEnabled change has just produced. With the state computed after the handlers, UpdateAvailability sees the button is not enabled, forgets the press and shows Disabled. The price is a second CanExecute evaluation per touch, which should be cheap for the predicates buttons normally carry.

A predicate can also turn false without raising CanExecuteChanged. If a touch then reaches HandleTouchAction, it raises no touch event and runs nothing, as before, but it does settle the view on Disabled and drops the press instead of leaving Pressed on screen. Listeners to VisualStateChanged will probably hear somewhat more often overall, because parameter changes, a cleared command, attachment and this case all go through SetVisualState.

Tests should pin the two sequences above by state and by execution count, plus a parameter change in both directions, a command replaced by null, and a behavior attached with IsEnabled already false. They should also hold down the parts that must not move: a plain down and up without hover gives Pressed, Normal and one execution, an up without a down runs nothing, leaving while held shows Normal but a following up still executes, and a cancel followed by an up does not. A handler that disables on up must still see the command run.

@@ -36,10 +36,21 @@
         View View;
 
         /// <summary>
-        /// Set by a down and cleared by an up or a cancel, so the command fires only when a down
-        /// and an up both arrive; an up after a cancel only resets the state.
+        /// Set by a down and cleared by an up, a cancel or a switch to Disabled, so the command
+        /// fires only when a down and an up both arrive without one of those in between.
         /// </summary>
         bool WasPreviouslyDownPressed;
+
+        /// <summary>
+        /// True while the press should be visible. Unlike WasPreviouslyDownPressed it also ends
+        /// when the pointer leaves the view, although an up may still complete that press.
+        /// </summary>
+        bool IsPressShown;
+
+        /// <summary>
+        /// Set by a hover enter and cleared by a hover exit, a cancel or a switch to Disabled.
+        /// </summary>
+        bool IsHovered;
 
         #region BindableProperty declaration
 
@@ -54,7 +65,8 @@
         /// Parameter passed to the pressed command.
         /// </summary>
         public static readonly BindableProperty PressedCommandParameterProperty =
-            BindableProperty.Create(nameof(PressedCommandParameter), typeof(object), typeof(ButtonBehavior));
+            BindableProperty.Create(nameof(PressedCommandParameter), typeof(object), typeof(ButtonBehavior),
+                propertyChanged: (bindable, oldValue, newValue) => (bindable as ButtonBehavior)?.UpdateAvailability());
 
         /// <summary>
         /// Determines visual state.
@@ -112,6 +124,8 @@
             // The effect gets a callback rather than a fixed value, so enablement is checked at
             // the moment of each touch.
             TapEffect.SetCheckEnablementFunc(View, new Func<bool>(() => { return IsReallyEnabled; }));
+            // A command or IsEnabled set before attaching had no view to show its state on.
+            UpdateAvailability();
         }
 
         void OnBindingContextChanged(object sender, EventArgs e)
@@ -144,39 +158,49 @@
 
         void HandleTouchAction(TouchAction action)
         {
-            // When disabled, touches are ignored entirely: no event, no state change, and
-            // WasPreviouslyDownPressed keeps its value.
             if (IsReallyEnabled)
             {
+                // Read before the handlers run, because one that disables the button clears the
+                // flag.
+                bool completesPress = action == TouchAction.Up && WasPreviouslyDownPressed;
                 OnTouchedAction?.Invoke(this, new TouchEventArgs(action));
+                // The cases only record what happened; UpdateAvailability picks the state.
                 switch (action)
                 {
                     case TouchAction.Up:
-                        SetVisualState("Normal");
-                        // Example: down then up runs the command once, while hover enter then up
-                        // only returns to Normal because the flag is false.
-                        if(WasPreviouslyDownPressed) PressedCommand?.Execute(PressedCommandParameter);
                         WasPreviouslyDownPressed = false;
+                        IsPressShown = false;
                         break;
 
                     case TouchAction.Down:
                         WasPreviouslyDownPressed = true;
-                        SetVisualState("Pressed");
+                        IsPressShown = true;
                         break;
 
                     case TouchAction.HoverEnter:
-                        SetVisualState("MouseOver");
+                        IsHovered = true;
                         break;
 
                     case TouchAction.HoverExit:
-                        SetVisualState("Normal");
+                        // The press stays armed, but its up may never arrive from outside.
+                        IsPressShown = false;
+                        IsHovered = false;
                         break;
 
                     case TouchAction.Cancelled:
-                        WasPreviouslyDownPressed = false;
-                        SetVisualState("Normal");
+                        ClearInteraction();
                         break;
                 }
+                UpdateAvailability();
+                // Example: down then up runs the command once, while hover enter then up runs
+                // nothing because no down came before.
+                if (completesPress) PressedCommand?.Execute(PressedCommandParameter);
+            }
+            else
+            {
+                // No event and no command; this only drops an unfinished press and shows
+                // Disabled, in case CanExecute turned false without a signal.
+                UpdateAvailability();
             }
         }
 
@@ -184,15 +208,34 @@
         bool IsReallyEnabled => IsEnabled && (PressedCommand?.CanExecute(PressedCommandParameter) ?? true);
 
         /// <summary>
-        /// IsReallyEnabled, mapped here to Normal or Disabled, treats a null command as executable;
-        /// with IsEnabled true and CanExecute false the result is Disabled.
-        /// </summary>
-        void UpdateAvailability() =>
-             SetVisualState(IsReallyEnabled ? "Normal" : "Disabled");
-
-        /// <summary>
-        /// Refreshes the Normal or Disabled state each time the command signals a CanExecute
-        /// change.
+        /// The one place that chooses the visual state: Disabled when IsReallyEnabled is false,
+        /// otherwise Pressed, MouseOver or Normal from the tracked press and hover. Becoming
+        /// disabled abandons both, since their ending signals may not arrive in the meantime.
+        /// </summary>
+        void UpdateAvailability()
+        {
+            if (!IsReallyEnabled)
+            {
+                ClearInteraction();
+                SetVisualState("Disabled");
+            }
+            else if (IsPressShown) SetVisualState("Pressed");
+            else SetVisualState(IsHovered ? "MouseOver" : "Normal");
+        }
+
+        /// <summary>
+        /// Forgets any press and hover without touching the visual state.
+        /// </summary>
+        void ClearInteraction()
+        {
+            WasPreviouslyDownPressed = false;
+            IsPressShown = false;
+            IsHovered = false;
+        }
+
+        /// <summary>
+        /// Refreshes the visual state each time the command signals a CanExecute change; a press
+        /// or hover under way stays visible while the button remains enabled.
         /// </summary>
         void OnCommandCanExecuteChanged(object sender, EventArgs e) => UpdateAvailability();
 
@@ -213,6 +256,12 @@
             {
                 newCommand.CanExecuteChanged += (bindable as ButtonBehavior).OnCommandCanExecuteChanged;
                 newCommand.ChangeCanExecute();
+            }
+            else
+            {
+                // Without a command only IsEnabled counts, so a Disabled left by the old command
+                // must not linger.
+                (bindable as ButtonBehavior).UpdateAvailability();
             }
         }
 
